The angle PID widget loses track of the device when communication fails. If a read breaks off while values are being loaded, the widget is left with a new cut-off frequency beside old gains, and its change-forbidden flag stays lowered. If one of the four writes fails after the user confirms, the device may hold a mix of old and new parameters that the widget never shows. A failed load should leave values and flag as they were. A failed write should leave the widget showing what the device holds, where it can still be read, and callers must still receive the write error.

I start with GetValuesFromDevice, because the weakness is plainest there. It lowers Model.ChangeForbidden, assigns Model.CutOffFrequency straight from the first device read, and only then awaits the P, I and D reads inside the argument list of Dispatch. The flag is raised again on the last line. Everything between the first and last line is device access, which is exactly the part that can fail, and nothing guarantees that the last line is reached.

Take a model showing cut-off 50, P 1.2, I 0.3 and D 0.01, while the device holds 80, 1.5, 0.4 and 0.02. Suppose the cut-off and P reads succeed and the I read throws. Under the present lines the model already has cut-off 80, Dispatch is never called because its arguments are not complete, and ChangeForbidden stays false. The widget therefore holds 80 next to 1.2, 0.3 and 0.01, a combination that the device never had, and the flag remains down until some later call happens to complete.

The cure for this half is ordering. If all four reads go into locals first, a failure in any of them leaves the method before the model is touched. In the example the widget keeps 50, 1.2, 0.3 and 0.01, and the flag keeps whatever value it had on entry. When all four succeed, 80, 1.5, 0.4 and 0.02 are applied together. The exception still reaches the caller just as it does today; I have no reason to hide it.

Ordering alone does not cover the short stretch where the values are applied. SetValues has the same shape there: flag down, cut-off assigned, three Dispatch calls, flag up. An exception out of a reducer or subscriber would leave the flag lowered as well. Both methods need the same sequence with the same guarantee, so I put it into one private method, ApplyValues, with the raising of the flag in a finally block. Wrapping each method separately would work too, but it would keep two copies of a rule that has to be identical.

Sharing it forces a small choice, because the two methods dispatch differently today. SetValues makes three Dispatch calls, one per gain, while GetValuesFromDevice passes all three actions to a single call. I take the single call, since it is already used in this class and keeps the same P, I, D order. The final state should be the same; a subscriber that reacts once per Dispatch call would probably see fewer intermediate steps after SetValues, which suits the aim of not exposing half-updated values.

The second half of the problem is the write. After the user confirms, four Task.Run writes start together and are awaited through Task.WhenAll. That task completes only when all four have finished, even if one of them throws, so one failure says nothing about the other three. The present code lets the exception leave SetValues right there, before any state is applied. Whatever the successful writes changed on the device stays unknown to the widget.

Suppose the device holds P 1.2 and I 0.3, the user enters 1.25 and 0.35, and the I write fails while the P write goes through. The device then has 1.25 and 0.3. Under the present lines no action is dispatched, so the gains in state are not brought up to date and P stays at 1.2 if that is what it showed before. With the new lines the failure triggers a fresh read, and the widget ends up with P 1.25 and I 0.3, which is what the device is really using.

I considered writing the old values back instead, so that the device would return to its earlier parameters. That means sending more writes over a connection that has just failed, and a second partial failure would leave things worse than the first. Applying the entered values regardless would be simpler still, but it would claim that a parameter was stored when it was not. Reading back is the only option that makes no assumption about which writes arrived, and because WhenAll has already waited for all of them, none is still in flight when the read begins.

The read-back may fail too, most likely when the connection itself is gone. In that case the caller should still learn about the write error, because that is what it receives today and it is the original cause. So the read-back sits in its own method, RefreshAfterFailedWrite, which drops its own exception, and the catch block in SetValues then rethrows the write failure. Since GetValuesFromDevice now applies nothing until every read is done, a failed read-back leaves the previous state untouched instead of adding another mixture.

To keep the write block readable I hold the WhenAll task in a local and await it inside the try that follows. The four writes still start at the same moment and in the same way, so the comment saying that they are awaited as a group remains true. Awaiting the combined task surfaces the same exception as before when one or several writes fail.

One timing difference deserves mention. Today the flag is down for the whole of GetValuesFromDevice, including the device reads. Afterwards it is lowered only while the values are applied, which is how SetValues already treats it. The flag's consumers are probably in the model or the view, and I would check that none of them relies on it being down during the reads. The executor is registered with a transient lifetime behind its interface, and no public signature changes, so that registration is unaffected.

Tests should use a controller double that can fail on a chosen call. One case makes the I read throw during a load and checks that the cut-off frequency and the flag are unchanged and that no gain action is dispatched. Another fails one write after a confirmed prompt and expects the read-back values in state, the flag raised and the write exception at the caller. A third fails both the write and the read-back and expects the write exception with the state untouched. The confirmation uses MessageBox directly, so the write cases probably need some way around it; the load case does not.

@@ -46,6 +46,10 @@
             PropagateModelChange(Model);
         }
 
+        /// <summary>
+        /// Writes the entered values after confirmation and applies the result to the state. When a
+        /// write fails, the state is refreshed from the device and the write error is rethrown.
+        /// </summary>
         public async Task SetValues(float pGainValue, float iGainValue, float dGainValue, float cutOffFrequency,
             bool isValid)
         {
@@ -72,13 +76,25 @@
                 // order on the device is not fixed.
                 if (IsChangeAllowed())
                 {
-                    await Task.WhenAll(new List<Task>
+                    var writes = Task.WhenAll(new List<Task>
                     {
                         Task.Run(() => controller.WriteControlModeAnglePidPGain(Axis, pGainValue)),
                         Task.Run(() => controller.WriteControlModeAnglePidIGain(Axis, iGainValue)),
                         Task.Run(() => controller.WriteControlModeAnglePidDGain(Axis, dGainValue)),
                         Task.Run(() => controller.WriteControlModeAnglePidCutOffFrequency(Axis, cutOffFrequency)),
                     });
+
+                    try
+                    {
+                        await writes;
+                    }
+                    catch (Exception)
+                    {
+                        // All four writes have ended by now, but some of them may have succeeded,
+                        // so only the device knows which values are in force.
+                        await RefreshAfterFailedWrite();
+                        throw;
+                    }
                 }
                 else
                 {
@@ -91,14 +107,7 @@
                 }
             }
 
-            // The flag is lowered while the cut-off frequency and the three gain actions are
-            // applied, then raised again.
-            Model.ChangeForbidden = false;
-            Model.CutOffFrequency = cutOffFrequency;
-            Dispatch(new ControlModeAnglePidPGainChangedAction(WidgetId, Axis, pGainValue));
-            Dispatch(new ControlModeAnglePidIGainChangedAction(WidgetId, Axis, iGainValue));
-            Dispatch(new ControlModeAnglePidDGainChangedAction(WidgetId, Axis, dGainValue));
-            Model.ChangeForbidden = true;
+            ApplyValues(pGainValue, iGainValue, dGainValue, cutOffFrequency);
         }
 
         /// <summary>
@@ -110,19 +119,53 @@
                 Localization.PidParametersChangeConfirmationHeader,
                 MessageBoxButton.YesNo) == MessageBoxResult.Yes;
 
+        /// <summary>
+        /// Applies a complete set of values. The flag is lowered while the cut-off frequency and the
+        /// three gain actions are applied, and is raised again even if applying them fails.
+        /// </summary>
+        private void ApplyValues(float pGain, float iGain, float dGain, float cutOffFrequency)
+        {
+            Model.ChangeForbidden = false;
+            try
+            {
+                Model.CutOffFrequency = cutOffFrequency;
+                Dispatch(new ControlModeAnglePidPGainChangedAction(WidgetId, Axis, pGain),
+                    new ControlModeAnglePidIGainChangedAction(WidgetId, Axis, iGain),
+                    new ControlModeAnglePidDGainChangedAction(WidgetId, Axis, dGain));
+            }
+            finally
+            {
+                Model.ChangeForbidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the state back in line with the device after a failed write.
+        /// </summary>
+        private async Task RefreshAfterFailedWrite()
+        {
+            try
+            {
+                await GetValuesFromDevice();
+            }
+            catch (Exception)
+            {
+                // The write error is the one the caller has to see, so this one is dropped.
+            }
+        }
+
         public override async Task GetValuesFromDevice()
         {
             var controller = _productControllersHolder.GetController(WidgetId.ElectronicId);
-            Model.ChangeForbidden = false;
-            Model.CutOffFrequency = await Task.Run(() => controller.ReadControlModeAnglePidCutOffFrequency(Axis));
 
-            Dispatch(new ControlModeAnglePidPGainChangedAction(WidgetId, Axis,
-                    await Task.Run(() => controller.ReadControlModeAnglePidPGain(Axis))),
-                new ControlModeAnglePidIGainChangedAction(WidgetId, Axis,
-                    await Task.Run(() => controller.ReadControlModeAnglePidIGain(Axis))),
-                new ControlModeAnglePidDGainChangedAction(WidgetId, Axis,
-                    await Task.Run(() => controller.ReadControlModeAnglePidDGain(Axis))));
-            Model.ChangeForbidden = true;
+            // All four reads finish before anything is applied, so a failed read leaves the values
+            // and the flag as they were.
+            var cutOffFrequency = await Task.Run(() => controller.ReadControlModeAnglePidCutOffFrequency(Axis));
+            var pGain = await Task.Run(() => controller.ReadControlModeAnglePidPGain(Axis));
+            var iGain = await Task.Run(() => controller.ReadControlModeAnglePidIGain(Axis));
+            var dGain = await Task.Run(() => controller.ReadControlModeAnglePidDGain(Axis));
+
+            ApplyValues(pGain, iGain, dGain, cutOffFrequency);
         }
     }
 }
